The "fury starts" challenge and the "score without breaking a star block" challenge can only ever be judged over a single game. The config has no way to say "across 3 games", even though the score challenge already supports multi-game windows. Designers should be able to give both kinds an optional game count in the second config parameter. When it is missing or not a usable positive number, the challenge should behave exactly as it does now. The description shown to the player should state the number of games whenever it is more than one.

Both `GetInvincibleChallenge` and `GetScoreNoStarCubeBrokenChallenge` set `targetGameCount = 1` in `OnInit`, right after parsing `param1` into `target`. Everything else is already built for longer windows. `OnGameStart` increments `playedGameCount`. The private `CheckOrResetProgress` clears progress only once `playedGameCount >= targetGameCount`, and `playedGameCount` is saved and restored through the hashtable. Only the hardcoded limit and the fixed "在1局…" description strings stop these challenges from spanning several games. `GetScoreChallenge` already reads a game count from config, so multi-game windows are a familiar idea in this file.

The config proto clearly has a `param2`, since `GetScoreChallenge` reads it with `StringUtils.ToStringArray`. Using it as an optional game count for these two kinds needs no new config field. If `param2` is null, empty, not an integer, or zero or below, the limit stays at 1. That keeps every existing config row on today's rule. A zero limit would be harmful: the guard `targetGameCount > 0` in `CheckOrResetProgress` would then never clear progress, and the challenge would quietly become endless. So non-positive values fall back to 1 instead of being taken as given. I still have to check the config table to confirm that these two kinds currently leave `param2` empty. A stray number there would now change their window.

The parsing is shared, so I put it in one small static helper at the end of the file. It trims the string, uses `int.TryParse`, and returns the default unless the result is positive. Writing the same three-way check twice inline invites the two copies to drift apart. A helper in `ChallengeBase` would reach beyond this file.

The game count is not persisted. `GetScoreChallenge` has to save `targetGameCount` because it picks the value at random, and a reload must not pick again. Here the value comes straight from config and is the same on every `OnInit`, so recomputing it is correct. The saved hashtable keeps exactly the `playedGameCount` key it has today. If a designer lowers the count while a player has a saved window in progress, the restored `playedGameCount` may already meet the new limit. `OnStart` calls `CheckOrResetProgress` first, so that window is cleared at once instead of lingering.

The descriptions need branching. With a count of 1 I keep the exact current keys, "在1局游戏中无敌{0}次以上" and "在1局游戏中不撞碎任何星星方块，并获得{0}分以上", so existing text and translations do not change. For larger counts I add keys with the count as `{1}`, mirroring how `GetScoreChallenge` switches between a single-game key and a multi-game key. These new keys probably need entries in the localization table before release.

Take `param1` "5" and `param2` "3" for the invincible challenge, with a player who triggers two fury starts per game. Today `targetGameCount` is 1, so each `GAME_END` clears progress back to 0 after recording 2 in `lastChallengeProgress`, and the challenge can never complete. With the new lines, progress runs 2, 4, then reaches 5 during the third game, which should complete the challenge through `UpdateProgress`. If it had not completed, the third `GAME_END` would clear it. With `param2` empty, the result is 1 and the behaviour is identical to today.

For the star-block challenge with `param1` "300" and `param2` "2", suppose a clean game scores 200, then a game breaks a star block, then the counter starts over. Today the first game adds 200 and is cleared at its end. With the new lines the first game adds 200 and the second adds nothing. The reset then happens at the end of the second game, because `playedGameCount` reaches 2 and the window closes without reaching 300. I leave `GetScoreInInvincibleChallenge` alone, since its window counts fury runs rather than games and needs its own wording.

Tests should cover the helper on null, "", " 3 ", "abc", "0" and "-2", which give the default, the default, 3, the default, the default and the default. They should also confirm that a count of 3 survives two `GAME_END` messages without a reset and clears on the third. Another test should check that a restored `playedGameCount` of 2 against a limit of 2 is cleared by `OnStart`. Finally, each description should use the original single-game key when the count is 1.

@@ -14,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Progress is the number of fury starts in one game; it is cleared when that game ends.
+/// Progress is the number of fury starts within a window of games; it is cleared when the last
+/// game of the window ends. The window is one game unless param2 gives a larger count.
 /// </summary>
 public class GetInvincibleChallenge : ChallengeBase
 {
@@ -24,8 +25,9 @@
 	protected override void OnInit(ChallengeConfigProto challengeConfig, Hashtable customInfoHashTable)
 	{
 		target = int.Parse(challengeConfig.param1);
-		// With one game as the limit, any game that was started clears the progress at its end.
-		targetGameCount = 1;
+		// param2 is optional. Without it the limit is one game, so any game that was started
+		// clears the progress at its end.
+		targetGameCount = ChallengeParamUtils.ParseOptionalCount(challengeConfig.param2, 1);
 		if (customInfoHashTable == null)
 		{
 			playedGameCount = 0;
@@ -35,7 +37,14 @@
 			// The cast needs the boxed int that FillPersistentCustomInfo stored under this key.
 			playedGameCount = (int)customInfoHashTable["playedGameCount"];
 		}
-		description = string.Format(LocalizationManager.Instance.LocalizationString("在1局游戏中无敌{0}次以上"), target);
+		if (targetGameCount == 1)
+		{
+			description = string.Format(LocalizationManager.Instance.LocalizationString("在1局游戏中无敌{0}次以上"), target);
+		}
+		else
+		{
+			description = string.Format(LocalizationManager.Instance.LocalizationString("在{1}局游戏中无敌{0}次以上"), target, targetGameCount);
+		}
 	}
 
 	protected override void FillPersistentCustomInfo(Hashtable customInfoHashTable)
@@ -329,7 +338,8 @@
 	protected override void OnInit(ChallengeConfigProto challengeConfig, Hashtable customInfoHashTable)
 	{
 		target = int.Parse(challengeConfig.param1);
-		targetGameCount = 1;
+		// param2 is optional. Without it the scores of one game are judged alone.
+		targetGameCount = ChallengeParamUtils.ParseOptionalCount(challengeConfig.param2, 1);
 		if (customInfoHashTable == null)
 		{
 			playedGameCount = 0;
@@ -338,7 +348,14 @@
 		{
 			playedGameCount = (int)customInfoHashTable["playedGameCount"];
 		}
-		description = string.Format(LocalizationManager.Instance.LocalizationString("在1局游戏中不撞碎任何星星方块，并获得{0}分以上"), target);
+		if (targetGameCount == 1)
+		{
+			description = string.Format(LocalizationManager.Instance.LocalizationString("在1局游戏中不撞碎任何星星方块，并获得{0}分以上"), target);
+		}
+		else
+		{
+			description = string.Format(LocalizationManager.Instance.LocalizationString("在{1}局游戏中不撞碎任何星星方块，并累计获得{0}分以上"), target, targetGameCount);
+		}
 	}
 
 	protected override void FillPersistentCustomInfo(Hashtable customInfoHashTable)
@@ -526,3 +543,20 @@
 		}
 	}
 }
+
+internal static class ChallengeParamUtils
+{
+	/// <summary>
+	/// Reads an optional positive count from a config param. An empty, unreadable or non-positive
+	/// value gives defaultCount, so configs without the param keep their single-window rule.
+	/// </summary>
+	public static int ParseOptionalCount(string param, int defaultCount)
+	{
+		int count;
+		if (!string.IsNullOrEmpty(param) && int.TryParse(param.Trim(), out count) && count > 0)
+		{
+			return count;
+		}
+		return defaultCount;
+	}
+}
